HideDisplays writes out the same position shift separately for each of the ten HUD elements, so elements that belong together repeat the same offset and can drift apart when one is adjusted. State each distance once per group, and keep every element's hidden position unchanged.

HideDisplays returns early when isDisplaysHidden is set. Otherwise it runs ten nearly identical statements, each building its own Vector3 and subtracting it from one element's localPosition. Only four distinct offsets are involved: (0,-120,0) for the lives, score, timer, level title and diamonds displays, (80,0,0) for the options and pause buttons, (-80,0,0) for the store button and extras panel, and (-90,0,0) for the fairy icon. Changing how far the top row travels means altering five literals, and missing one leaves a display out of step with its neighbours.

I want each offset to appear once in this method, beside the elements that share it. A small private helper that takes an offset and any number of elements does that, and the method then reads as four groups. Routing the hide through SlidingDisplays with "Out" looks tempting, but that is an animated coroutine, while this method has to finish the move before it sets isDisplaysHidden. The coroutine keeps its own offsets, and its comment says they are the ones HideDisplays uses, so the values here must not change.

The helper subtracts, just as the present statements do, so the signs carry over directly. A lives display at y = 200 goes to 200 - (-120) = 320 today and still does. An options button at x = -300 goes to -380, and a store button at x = 300 goes to 380, both before and after. The pause button now moves before the store button; since each statement touches only its own element's local position, the final layout is the same. The order would show only if a reference were unassigned and the method threw partway through.

HideDisplays stays public with the same signature, so code reaching this controller through Game_Manager's GameCanvas field is unaffected. The params arrays are a small allocation, made only when the guard lets the method through. A test should record all ten local positions, call HideDisplays twice, and check that each element has moved by its offset exactly once and that isDisplaysHidden is true.

@@ -73,16 +73,10 @@
 		if (isDisplaysHidden) { return; }
 
 
-		livesDisplay.transform.localPosition -= new Vector3(0,-120,0);
-		scoreDisplay.transform.localPosition -= new Vector3(0,-120,0);
-		timerDisplay.transform.localPosition -= new Vector3(0,-120,0);
-		levelTitleDisplay.transform.localPosition -= new Vector3(0,-120,0);
-		diamondsDisplay.transform.localPosition -= new Vector3(0,-120,0);
-		optionsButton.transform.localPosition -= new Vector3(80,0,0);
-		storeButton.transform.localPosition -= new Vector3(-80,0,0);
-		extrasPanel.transform.localPosition -= new Vector3(-80,0,0);
-		pauseButton.transform.localPosition -= new Vector3(80,0,0);
-		fairyIcon.transform.localPosition -= new Vector3(-90,0,0);
+		SubtractOffset(new Vector3(0,-120,0), livesDisplay, scoreDisplay, timerDisplay, levelTitleDisplay, diamondsDisplay);
+		SubtractOffset(new Vector3(80,0,0), optionsButton, pauseButton);
+		SubtractOffset(new Vector3(-80,0,0), storeButton, extrasPanel);
+		SubtractOffset(new Vector3(-90,0,0), fairyIcon);
 
 		isDisplaysHidden = true;
 	}
@@ -107,6 +101,14 @@
 	void SetAsLastSibling()
 	{
 		gameObject.transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Subtracts the same offset from the local position of every given element, in one step.
+	/// </summary>
+	void SubtractOffset(Vector3 _offset, params GameObject[] _elements)
+	{
+		foreach (GameObject _element in _elements) { _element.transform.localPosition -= _offset; }
 	}
 	
 	/// <summary>
